When a support span component or system is built from bad input, the error does not say which component is at fault. A rejected FD length reports neither the element ID nor the value, and a missing end position or connector list does not name the element. Null entries inside the connector, component or support lists are accepted silently, as is a NaN or negative height tolerance. Errors about a component should give its element ID, and its value when a number is rejected. Null entries should be refused at construction with their index, and such tolerances refused too. Valid input must behave as today.

The constructor of SupportSpanSystemComponentValueObject already refuses the obvious bad input, but its refusals are hard to act on. A NaN or infinite fdLength and a negative one each throw ArgumentOutOfRangeException with a fixed sentence and the parameter name, nothing more. The value is not attached, so ActualValue on the exception is null, and the element ID is not mentioned although elementId has been checked a few lines earlier.

That matters because these objects are made in bulk. The collector in the infrastructure project returns new SupportSpanSystemComponentValueObject instances, probably one for each element of a system. If one of several hundred is wrong, a message saying only that the FD length must be at least zero leaves the person reading it to search for the element by hand.

Take element 4711 with an fdLength of -12.5. At present the exception carries the sentence that the FD length must be 0 or more, the parameter name fdLength, and a null ActualValue. With the new lines it has the same type, parameter name and opening sentence, followed by the label 系統部材要素ID and the element ID, and ActualValue is -12.5. A NaN length behaves the same way in its own branch, and that value separates NaN from the infinities, which share one sentence today.

The null checks on startPosition, endPosition and connectors have the same fault. ThrowIfNull supplies the parameter name but takes no message of mine. I replace these three with explicit checks that still throw ArgumentNullException with the same parameter names, in the same order, but state what is missing and for which element. The check on elementId stays as it is and stays first, since without an ID there is nothing to name.

The second gap is inside the lists. The connectors are spread into an immutable array with no look at the entries, so a null connector becomes part of a component that appears sound. It comes to light only when something reads it, most likely during the height check, and by then the exception has nothing to do with the place where the bad list was put together. The sensible moment to refuse it is the moment of copying.

The system constructor does the same with components and supports. A components list of a valid component, a null and another valid component is accepted today. The placement path code tests scopeIdSet.Contains(component.ElementId), so a null entry that reached that line would give a bare NullReferenceException. With the new lines the constructor throws ArgumentException for the parameter components, and the message says the entry at index 1 is null. I state that the index starts from zero so nobody is off by one when looking it up.

Three lists need the same treatment in two records, so I want one copying routine rather than three loops. It takes a function that turns an index into a message, because the connector case has an element ID to add and the system case does not. Making it a file-local type keeps it out of the domain namespace for everyone else. The file already relies on collection expressions, which need a newer language version than file-local types do, so this asks nothing new of the build.

The routine copies first and then examines the copy. Checking the caller's list and copying afterwards would leave a small window in which the list could change between the two steps. Examining the copy means that what was checked is exactly what gets stored. It stops at the first null, which is enough to locate the fault. An empty list runs through the loop zero times and yields an empty array, so components without connectors are unaffected.

The type parameter has no class constraint. The entries are probably all reference types, but the null test is legal on an unconstrained T either way, so I do not have to depend on that.

The third gap is the tolerance in HasConnectorHeightDifference. It is handed on unchanged to SeismicSystemComponentEntity. Every ordered comparison with NaN is false, so a NaN tolerance probably ends as a quiet answer of no height difference. The placement path code adds an element to heightAdjustedElementIds only when this method returns true, so such an answer would simply leave elements out. A negative tolerance has no meaning for a difference that is to be ignored. I refuse both here, with the element ID and the value. If the entity already refuses them, which still has to be checked, the caller merely gets the better message sooner.

I keep zero and positive infinity acceptable. Zero means that no difference is ignored, and infinity is a blunt but coherent way to ignore all of them. Neither is refused at this level today, so turning them away would go beyond the need. For every tolerance that passes, the delegation stays as it is, so the height rule still lives in one place.

I considered catching exceptions in the code that builds these objects and adding the element ID there. That would have to be repeated by each builder, and it would not help with null entries, which raise nothing at construction. A dedicated exception type is also possible, but existing handlers probably expect the argument exceptions, and those already have room for a parameter name, a value and a message.

One thing depends on code elsewhere: the text of the ID comes from how ElementIdValueObject converts to a string. If it is an ordinary record it prints its type name and members, which is wordy but still identifies the element. That is worth a look before relying on the exact wording. The opening sentences of the two FD length messages remain, so only a comparison against the complete text would notice the longer form.

Tests should pin the exception type, parameter name, ActualValue and presence of the element ID for fdLength values of NaN, positive infinity and -12.5, and show that 0 is still accepted. They should cover a null start position, a null connector at index 1, and a null in each of the two system lists, checking the reported index. For the tolerance, NaN and -1 should throw, while 0 and a normal positive value should give the same answer as calling the entity directly. The documentation comments also need to state these conditions, since a caller now meets refusals that were not there before.

@@ -5,6 +5,8 @@
  * spanned by its two end positions. Its connector height check is passed to
  * SeismicSystemComponentEntity. The system record takes snapshots of its component and support
  * lists and can narrow the components to a set of element IDs, keeping their original order.
+ * Errors about one component name its element ID, errors about a number carry the rejected value,
+ * and errors about a null list entry give its zero-based index.
  */
 using System.Collections.Immutable;
 using ObteRo.Domain.Geometry;
@@ -35,7 +37,16 @@
     /// <param name="isHorizontalToVerticalTransition">水平から垂直への切り替わり部材かどうかです。</param>
     /// <param name="startPosition">始点位置です。</param>
     /// <param name="endPosition">終点位置です。</param>
-    /// <param name="connectors">コネクタ一覧です。</param>
+    /// <param name="connectors">コネクタ一覧です。null の要素を含めることはできません。</param>
+    /// <exception cref="ArgumentNullException">
+    /// 要素ID、始点位置、終点位置、またはコネクタ一覧が null の場合に発生します。
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// FD距離が有限の値でない場合、または負の値の場合に発生します。
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// コネクタ一覧に null の要素が含まれる場合に発生します。
+    /// </exception>
     public SupportSpanSystemComponentValueObject(
         ElementIdValueObject elementId,
         double fdLength,
@@ -47,21 +58,46 @@
         IReadOnlyList<ConnectorEntity> connectors)
     {
         ArgumentNullException.ThrowIfNull(elementId);
-        ArgumentNullException.ThrowIfNull(startPosition);
-        ArgumentNullException.ThrowIfNull(endPosition);
-        ArgumentNullException.ThrowIfNull(connectors);
+
+        // The element ID is known from here on, so every message below names the component.
+        if (startPosition is null)
+        {
+            throw new ArgumentNullException(
+                nameof(startPosition),
+                DescribeForElement("始点位置が指定されていません。", elementId));
+        }
+
+        if (endPosition is null)
+        {
+            throw new ArgumentNullException(
+                nameof(endPosition),
+                DescribeForElement("終点位置が指定されていません。", elementId));
+        }
+
+        if (connectors is null)
+        {
+            throw new ArgumentNullException(
+                nameof(connectors),
+                DescribeForElement("コネクタ一覧が指定されていません。", elementId));
+        }
 
         // NaN and infinities are rejected first because NaN < 0 is false, so NaN would otherwise
         // pass the non-negative check below.
         if (double.IsNaN(fdLength) || double.IsInfinity(fdLength))
         {
-            throw new ArgumentOutOfRangeException(nameof(fdLength), "FD距離は有限の値である必要があります。");
+            throw new ArgumentOutOfRangeException(
+                nameof(fdLength),
+                fdLength,
+                DescribeForElement("FD距離は有限の値である必要があります。", elementId));
         }
 
         // Zero is accepted; only negative lengths are rejected here.
         if (fdLength < 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(fdLength), "FD距離は0以上である必要があります。");
+            throw new ArgumentOutOfRangeException(
+                nameof(fdLength),
+                fdLength,
+                DescribeForElement("FD距離は0以上である必要があります。", elementId));
         }
 
         ElementId = elementId;
@@ -74,8 +110,12 @@
         StartPosition = startPosition;
         EndPosition = endPosition;
         // Copies the connectors into an immutable array, so an empty list gives a component with
-        // no connectors, as the shorter constructors use.
-        _connectors = [.. connectors];
+        // no connectors, as the shorter constructors use. A null entry is rejected here, while
+        // the component it belongs to is still known.
+        _connectors = SupportSpanEntries.CopyWithoutNull(
+            connectors,
+            nameof(connectors),
+            index => DescribeForElement($"コネクタ一覧のインデックス{index}(0始まり)の要素が null です。", elementId));
     }
 
     /// <summary>
@@ -159,15 +199,39 @@
     /// <summary>
     /// 系統部材のコネクタ間に高さ差があるかどうかを判定します。
     /// </summary>
-    /// <param name="zTolerance">高さ差を無視する判定許容値[mm]です。</param>
+    /// <param name="zTolerance">高さ差を無視する判定許容値[mm]です。0以上の数値を指定します。</param>
     /// <returns>高さ差がある場合は true、それ以外の場合は false です。</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// 判定許容値が NaN の場合、または負の値の場合に発生します。
+    /// </exception>
     public bool HasConnectorHeightDifference(double zTolerance)
     {
-        // Passes the connector snapshot and tolerance unchanged, so this method and
+        // NaN is tested separately because NaN < 0 is false. Zero and positive infinity are
+        // accepted: they ignore no difference and every difference respectively.
+        if (double.IsNaN(zTolerance) || zTolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(zTolerance),
+                zTolerance,
+                DescribeForElement("高さ差の判定許容値は0以上の数値である必要があります。", ElementId));
+        }
+
+        // Passes the connector snapshot and accepted tolerance unchanged, so this method and
         // SeismicSystemComponentEntity apply the same height rule.
         return SeismicSystemComponentEntity.HasConnectorHeightDifference(
             Connectors,
             zTolerance);
+    }
+
+    /// <summary>
+    /// エラー内容に対象の系統部材要素IDを付けたメッセージを生成します。
+    /// </summary>
+    /// <param name="problem">エラー内容です。</param>
+    /// <param name="elementId">対象の系統部材要素IDです。</param>
+    /// <returns>系統部材要素IDを含むメッセージです。</returns>
+    private static string DescribeForElement(string problem, ElementIdValueObject elementId)
+    {
+        return $"{problem}系統部材要素ID: {elementId}";
     }
 }
 
@@ -185,8 +249,14 @@
     /// <summary>
     /// 支持間隔で使用する系統部材と支持材の集合を生成します。
     /// </summary>
-    /// <param name="components">系統部材集合です。</param>
-    /// <param name="supports">支持材集合です。</param>
+    /// <param name="components">系統部材集合です。null の要素を含めることはできません。</param>
+    /// <param name="supports">支持材集合です。null の要素を含めることはできません。</param>
+    /// <exception cref="ArgumentNullException">
+    /// 系統部材集合または支持材集合が null の場合に発生します。
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// 系統部材集合または支持材集合に null の要素が含まれる場合に発生します。
+    /// </exception>
     public SupportSpanSystemValueObject(
         IReadOnlyList<SupportSpanSystemComponentValueObject> components,
         IReadOnlyList<SupportSpanSupportValueObject> supports)
@@ -194,9 +264,16 @@
         ArgumentNullException.ThrowIfNull(components);
         ArgumentNullException.ThrowIfNull(supports);
 
-        // The copies mean later edits to the caller's lists do not change this system.
-        _components = [.. components];
-        _supports = [.. supports];
+        // The copies mean later edits to the caller's lists do not change this system. A null
+        // entry has no element ID, so its index is what locates it.
+        _components = SupportSpanEntries.CopyWithoutNull(
+            components,
+            nameof(components),
+            index => $"系統部材集合のインデックス{index}(0始まり)の要素が null です。");
+        _supports = SupportSpanEntries.CopyWithoutNull(
+            supports,
+            nameof(supports),
+            index => $"支持材集合のインデックス{index}(0始まり)の要素が null です。");
     }
 
     public IReadOnlyList<SupportSpanSystemComponentValueObject> Components => _components;
@@ -226,3 +303,34 @@
         return [.. filteredComponents];
     }
 }
+
+/// <summary>
+/// 支持間隔の入力一覧を複製し、null の要素を拒否します。
+/// </summary>
+file static class SupportSpanEntries
+{
+    /// <summary>
+    /// 一覧を複製し、null の要素が含まれる場合は例外を発生させます。
+    /// </summary>
+    /// <param name="entries">複製元の一覧です。</param>
+    /// <param name="parameterName">例外に設定する引数名です。</param>
+    /// <param name="describeNullEntry">null の要素のインデックスからメッセージを生成する関数です。</param>
+    /// <returns>null の要素を含まない複製です。</returns>
+    public static ImmutableArray<T> CopyWithoutNull<T>(
+        IReadOnlyList<T> entries,
+        string parameterName,
+        Func<int, string> describeNullEntry)
+    {
+        // The copy is checked rather than the caller's list, so what was checked is what is kept.
+        ImmutableArray<T> copy = [.. entries];
+        for (var index = 0; index < copy.Length; index++)
+        {
+            if (copy[index] is null)
+            {
+                throw new ArgumentException(describeNullEntry(index), parameterName);
+            }
+        }
+
+        return copy;
+    }
+}
